Each near miss on the race HUD replaces the previous message outright, so when a player threads several cars in quick succession they only ever see the score of the latest one, and nothing rewards or even acknowledges the streak. I would like near misses that land while the message is still on screen to be shown as one chain, with how many there were and their combined score. A lone near miss should read as it does today. The chain display should be switchable off, and the time the message stays up should be adjustable.

Today playNearMissAnimation(float, int) builds the label from the direction and the score of this one call, turns the panel on, cancels any pending Invoke and schedules hideNearMiss one second later. Because of the cancel, a second near miss inside that second keeps the panel up, but its text is rebuilt from scratch. The overlay never knows that two near misses belong together, so a streak looks exactly like a string of unrelated single events.

The state this needs is small: a count of near misses in the current chain and their running score total. A chain is "current" exactly while the panel is up, and within this class the panel is only taken down by hideNearMiss, so hideNearMiss is the natural place to reset both numbers to zero. Then playNearMissAnimation only has to ask whether the count is above zero: if so it adds to the chain, otherwise it starts a new one at count 1 with this score. I prefer testing the count over nearMissPanel.activeSelf, because the panel can be turned off from outside (the scene setup does that) and the count is what this class itself owns.

For the text, I keep the existing format for a single near miss so nothing changes for a player who never chains. With direction -1 and score 50 the label is "<< NEAR MISS +50" before and after. The difference shows on the second call within the window: with direction 1 and score 60, the present code shows "NEAR MISS +60 >>", while the new code shows "NEAR MISS x2 +110 >>". The arrows still follow the latest direction, since that is where the most recent car passed, and direction 0 from the lane overload still gives no arrows. Building the string moves into a small private helper so the chain branch does not turn the one-liner into something unreadable; the example comment moves with it and gains a chain example.

The option to switch the chain off is a public bool that defaults to on. When it is off, the count is still tracked, but the label falls back to "+score" of the single call, which reproduces the current text exactly. I keep the tracking unconditional so flipping the option mid-race does not leave stale numbers behind.

The one-second window was a literal in the Invoke call. Since it now also defines how long a chain stays open, it deserves to be a tunable public float, defaulting to 1f so the behaviour is unchanged unless someone sets it. The comment next to CancelInvoke claims the panel "stays visible for the full second"; that becomes false once the time is configurable, so I reword it to refer to the display time and to note that the restart is also what keeps the chain open.

Two places can otherwise leak a chain. The countdown in timer() sets Time.timeScale to 0, and Invoke runs on scaled time, so a near-miss message still up when the countdown starts would hang over the frozen 3-2-1 and the first near miss after it would wrongly extend the old chain. At the start of timer(), after screenTimerBegan, I cancel the pending hide by name and call hideNearMiss directly. I use CancelInvoke("hideNearMiss") rather than the argument-less form there, so the countdown only touches the near-miss timer.

The second place is hideUI. The overlay is hidden when a race ends, probably before the next one is set up, and a chain from the end of one race should not carry into the next if the hide had not yet fired. hideUI gets the same cancel-and-hide, which also leaves the panel off for the next displayUI. The only other thing hideUI did was deactivate the container, and that stays, so the check that the container is inactive after game over still holds.

What stays the same: the lane overload still forwards with direction 0, the panel still uses the same label and panel references, the argument-less CancelInvoke in playNearMissAnimation is kept as it is, and the countdown, time-attack blink and Update are untouched apart from the two added lines in timer(). The file header sentence about the near-miss panel is updated to say that near misses within the display time form a chain.

A test should pin down that a single near miss produces the unchanged text, that two calls before the hide produce "x2" with the summed score and the latest arrows, that after hideNearMiss runs the next call starts again at a single near miss, that startTimer clears the panel and the chain, and that with the chain option off the second call shows only its own score.

@@ -2,8 +2,10 @@
  * Drives the in-race overlay. Every frame, Update refreshes speed, score, distance, multiplier,
  * time left and the extra-time panel from CarController and GameController. startTimer runs a
  * three-step countdown with game time frozen, raising screenTimerBegan before it and
- * screenTimerEnded after it. The near-miss panel is shown and then hidden one second later through
- * Invoke. The static time-attack pair starts and stops a blinking of the time-left label.
+ * screenTimerEnded after it. The near-miss panel is shown and then hidden nearMissDisplayTime
+ * seconds later through Invoke; near misses that land while it is up are shown as one chain with
+ * their count and combined score. The static time-attack pair starts and stops a blinking of the
+ * time-left label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,17 @@
     public Text multiplierLabel;
     public Image multiplierTimeLeftImage;
     public Text timeLeftLabel;
+    /// <summary>
+    /// Seconds the near-miss panel stays up after the latest near miss. Near misses that land
+    /// while it is still up join the same chain.
+    /// </summary>
+    public float nearMissDisplayTime = 1f;
+    /// <summary>
+    /// When false, every near miss shows only its own score, as a lone near miss does.
+    /// </summary>
+    public bool showNearMissChain = true;
+    int nearMissChainCount;
+    int nearMissChainScore;
 
     public delegate void screenTimerHandler();
     public static event screenTimerHandler screenTimerBegan;
@@ -45,6 +58,9 @@
 
     public void hideUI() {
         container.SetActive(false);
+        // A chain still open when the race ends must not carry over into the next one.
+        CancelInvoke("hideNearMiss");
+        hideNearMiss();
     }
 
     public void displayUI() {
@@ -64,6 +80,10 @@
         // WaitForSecondsRealtime.
         Time.timeScale = 0;
         if (screenTimerBegan != null) screenTimerBegan();
+        // The scaled Invoke that hides a near miss cannot fire while time is frozen, so a message
+        // left on screen would hang over the countdown and the next near miss would extend it.
+        CancelInvoke("hideNearMiss");
+        hideNearMiss();
         timerPanel.SetActive(true);
         for (int i = 3; i > 0; i--) {
             timerLabel.text = i.ToString();
@@ -83,18 +103,37 @@
     }
 
     public void playNearMissAnimation(float direction, int score) {
-        // For example, direction -1 and score 50 give "<< NEAR MISS +50", while direction 2 gives
-        // "NEAR MISS +50 >>".
-        nearMissLabel.text = (direction < 0 ? "<< " : "") + "NEAR MISS +" + score + (direction > 0 ? " >>" : "");
+        // hideNearMiss resets the count, so a count above zero means the panel is still up and
+        // this near miss extends the chain; otherwise a new chain starts.
+        if (nearMissChainCount > 0) {
+            nearMissChainCount++;
+            nearMissChainScore += score;
+        } else {
+            nearMissChainCount = 1;
+            nearMissChainScore = score;
+        }
+        nearMissLabel.text = nearMissText(direction, score);
         nearMissPanel.SetActive(true);
         // CancelInvoke drops every pending Invoke on this behaviour, so a new near miss restarts
-        // the one-second hide and stays visible for the full second.
+        // the hide, stays visible for the full display time and keeps the chain open.
         CancelInvoke();
-        Invoke("hideNearMiss", 1f);
+        Invoke("hideNearMiss", nearMissDisplayTime);
+    }
+
+    string nearMissText(float direction, int score) {
+        // For example, direction -1 and score 50 give "<< NEAR MISS +50", while direction 2 gives
+        // "NEAR MISS +50 >>". The third near miss of a chain worth 160 in all, with direction -1,
+        // gives "<< NEAR MISS x3 +160".
+        string text = "NEAR MISS ";
+        if (showNearMissChain && nearMissChainCount > 1) text += "x" + nearMissChainCount + " +" + nearMissChainScore;
+        else text += "+" + score;
+        return (direction < 0 ? "<< " : "") + text + (direction > 0 ? " >>" : "");
     }
 
     void hideNearMiss() {
         nearMissPanel.SetActive(false);
+        nearMissChainCount = 0;
+        nearMissChainScore = 0;
     }
 
     public static void startTimeAttackTimerAnimation() {
